When several handlers are attached to the blob popup's buttons event, each one sees only what earlier handlers left in the event arguments. The panel's own settings are lost once somebody overwrites them, so a later handler cannot tell a deliberate override from the panel's configuration, nor undo it. Handlers should be able to read the settings the panel started with, check whether the current ones differ, and return to the starting ones in one step. Existing handlers must keep working unchanged.

PopupButtonsEventArgs is a two-way carrier: its constructor takes showButtons and closeButtonStyle and puts them straight into the settable ShowButtons and CloseButtonStyle. Handlers assign to those same properties, and, as the class comment says, the raiser reads them back afterwards. One slot per setting therefore serves both as the input from the panel and as the answer from the handlers. As soon as one handler writes to it, the input is gone for whoever comes next.

With one handler that hardly matters, because it can save the values before changing them. With two it does. Suppose the arguments are built with showButtons true and the first handler sets ShowButtons to false. The second handler now reads false, which is exactly what it would read if the panel had been configured with its buttons hidden. It cannot tell the two cases apart, and if it wants the panel's configuration back it has to guess. CloseButtonStyle has the same problem, with the further difficulty that guessing a style is worse than guessing a bool.

I want the constructor to record both arguments a second time, in InitialShowButtons and InitialCloseButtonStyle, whose setters are private so no handler can disturb them. In the example above the second handler still finds ShowButtons false, but InitialShowButtons is true, so the override is recognisable. On top of that, IsModified reports whether either current setting differs from its starting value, and RestoreInitialSettings assigns both starting values back. After that call in the example, ShowButtons is true again, IsModified is false, and the raiser reads back what the panel asked for.

I considered having the setters of ShowButtons and CloseButtonStyle raise a flag whenever they are assigned. That answers a different question: a handler that sets false and then true again would count as a change even though the outcome is the panel's own. Comparing values describes the result, which is what later handlers and the raiser act on, and it leaves the two existing properties as plain auto-properties. I also rejected making the existing properties refuse a second write, since handlers that deliberately override one another would stop working.

Some boundaries are worth stating. IsModified covers the pair, so changing only the style turns it true while ShowButtons still matches. A handler that wants just one setting back can assign that one from its starting value and leave the other alone. Restoring does not lock anything: a handler that runs later may still change either setting, and the last write wins as it does now. The comparison uses the ordinary inequality operator on the style, which is fine provided BlobCloseButtonStyle is an enumeration, as its name and use suggest; it probably is, but that should be confirmed. The constructor signature and the initial contents of the two settable properties stay as they are, so code that builds these arguments needs no change.

A test should build the arguments with true and some style, and check that the starting values equal the current ones and IsModified is false. It should then change each setting separately, expecting IsModified to be true and the starting values untouched each time, and set one back by hand to see IsModified return to false. Finally it should change both, restore, and check both settings. The class comment also needs a sentence saying that the starting values remain readable, because today it mentions only the values that handlers overwrite.

@@ -8,9 +8,12 @@
     /// <summary>
     /// Carries the panel's button settings to PopupButtonsCreating handlers; handlers change
     /// ShowButtons or CloseButtonStyle in place, and the raiser reads them back afterwards.
+    /// The settings the panel started with stay readable, whatever earlier handlers have assigned.
     /// </summary>
     public class PopupButtonsEventArgs : EventArgs {
         public PopupButtonsEventArgs(bool showButtons, NorviVias.XtraEditors.Popup.BlobCloseButtonStyle closeButtonStyle) {
+            this.InitialShowButtons = showButtons;
+            this.InitialCloseButtonStyle = closeButtonStyle;
             this.ShowButtons = showButtons;
             this.CloseButtonStyle = closeButtonStyle;
         }
@@ -19,9 +22,36 @@
         /// </summary>
         public bool ShowButtons { get; set; }
         /// <summary>
+        /// The ShowButtons value the panel started with. Handlers cannot change it, so a later handler
+        /// can tell an override made by an earlier one from the panel's own setting.
+        /// </summary>
+        public bool InitialShowButtons { get; private set; }
+        /// <summary>
         /// Settable so a handler can restyle the close button instead of hiding both buttons.
         /// </summary>
         public NorviVias.XtraEditors.Popup.BlobCloseButtonStyle CloseButtonStyle { get; set; }
+        /// <summary>
+        /// The CloseButtonStyle value the panel started with. Handlers cannot change it.
+        /// </summary>
+        public NorviVias.XtraEditors.Popup.BlobCloseButtonStyle InitialCloseButtonStyle { get; private set; }
+        /// <summary>
+        /// True while ShowButtons or CloseButtonStyle differs from the value the panel started with.
+        /// Compares values, so a setting that was changed and then set back does not count.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return ShowButtons != InitialShowButtons
+                    || CloseButtonStyle != InitialCloseButtonStyle;
+            }
+        }
+        /// <summary>
+        /// Discards what handlers have assigned so far and returns both settings to the values the
+        /// panel started with. Handlers that run later can still change them.
+        /// </summary>
+        public void RestoreInitialSettings() {
+            this.ShowButtons = InitialShowButtons;
+            this.CloseButtonStyle = InitialCloseButtonStyle;
+        }
     }
 
     /// <summary>
